A map stage whose title or panel has not been assigned fails badly. Setup stops partway with a generic null exception, and when the character walks in, the stage ends up selected but not focused and its roll over event never fires. Nothing in the error says which stage or which object is at fault.

Such a stage should keep working without the missing piece: the rest is set up, both flags agree, and roll over and roll out are raised. The log should carry one clear error per missing object, naming it and the stage. Fully assigned stages must behave as today.

The stage relies on two inspector references, title and panel, and uses both without checking them. Start writes a zero scale to title.transform and then to panel.transform, and CharacterIn and CharacterOut hand title.gameObject and panel.gameObject to iTween. If either reference is empty, the first line that touches it throws, and whatever comes after it in that method is skipped. The exception itself is the smaller problem; what it leaves half done is the larger one.

In Start the skipped part depends on which reference is empty. With title empty, the panel is never scaled to zero, so it stays at whatever scale it was authored with, and the "Set data" step guarded by gui is never reached. With panel empty, the title is hidden but the gui step is lost all the same. The bobbing coroutine has already been started just above, so the stage moves on the map and looks alive while its setup is incomplete. That makes the cause harder to spot.

CharacterIn is worse, because it sets _isSelected at the top and _isFocused only after both tweens. Take a stage with a title but no panel. Today the character walks in, _isSelected becomes true, the title starts growing, and the panel line throws. The stage is left with isSelected true and isFocused false, and OnRollOver is never raised. Anything that reads the two flags gets contradictory answers, and a listener waiting for the event hears nothing.

CharacterOut has the same shape. On that same stage, _isSelected goes back to false, the title starts shrinking, the panel line throws, and OnRollOut is not raised either. So each visit costs two exceptions, neither event arrives, and neither message tells a level designer which of many similar stages on the map needs attention.

What I want is for a missing title or panel to cost only its own display. Start is the right place to report it: it runs once per stage and already touches both objects. I move the hiding into a small HideAtStart helper that takes the object and the name of its field. If the object is missing it logs an error and returns; otherwise it applies the same (0, 0, 1) scale as now. Because the two calls are independent, a stage missing both gets two errors, and a stage missing one still has the other hidden. The gui step then runs in every case.

For a stage object called Island3 with no panel, the log reads: SceneMapStage 'Island3' has no panel assigned. The stage still works, but its panel will not be shown. I pass the component as the log context too, so that clicking the entry in the editor highlights the right object. I choose LogError over LogWarning because this is a setup mistake that someone has to correct, even though play goes on.

The tweens go through a second helper, TweenScale, which takes the object, the target scale, the duration and the ease type, and simply returns when the object is missing. It stays silent on purpose. The character can enter and leave a stage many times, and logging there would bury the one useful message from Start under repeats. The cost is that an object destroyed later in play is skipped without a word; I accept that, since the unassigned reference is the case that needs explaining.

I also set both flags together at the top of CharacterIn, and clear them together at the top of CharacterOut. The null check alone would already stop the divergence for an empty reference, but two flags meant to move as a pair should not have calls into a tween library between them. The event is still raised last, so handlers see the stage as focused on the way in and as unfocused on the way out, just as they do now. On the same Island3 stage, walking in now gives isSelected true, isFocused true, a growing title and one OnRollOver.

I considered disabling the component or returning early from Start when something is missing. That would turn a cosmetic gap into a stage the player may not be able to use, and the character messages could still arrive and reach the same tween lines. Wrapping the bodies in a try and catch would keep the events flowing, but it would hide unrelated faults and still would not say which field is empty. Creating a placeholder title or panel would disguise the mistake instead of reporting it.

Fully assigned stages should see no difference. The opening tweens keep their 0.35 seconds, a target of 1 on x and y and easeOutBack; the closing ones keep 0.30 seconds, a target of 0 and easeInBack. Title still goes before panel. The public fields and both public methods keep their names and types, which matters because stages are also built from code: the map example adds the component and then assigns panel, gui and title itself. It fills in both objects, so it should log nothing as long as Start runs after those assignments, which is the normal order in Unity.

The comparison with null deserves a word. An inspector field left empty, or one whose object has been destroyed, may not be a plain null reference, but Unity overloads equality on its objects so that both compare equal to null. Both helpers take a GameObject parameter and use that operator, so the two cases are covered. A null-conditional call would bypass the overload, which is why I avoid it.

A test should build a stage with a title and no panel, let Start run, and expect exactly one error containing the stage name and the word panel, with the title at zero scale. It should then call CharacterIn and check that isFocused and isSelected are both true and that OnRollOver came once, and do the mirror check for CharacterOut. The same run with only the title missing should show the panel hidden at the start, which fails today. A last case with both objects assigned should log nothing and end with both scales at 1 after the opening tween.

@@ -4,6 +4,7 @@
  * by SendMessageUpwards from a SceneMapStageSensor on this object or a child. They set the focus
  * flags that the map input manager reads, tween the title and panel scale, and then raise the
  * matching event. Start hides both objects and sets the bounds the bobbing coroutine clamps to.
+ * A title or panel that is not assigned is reported once by Start and skipped from then on.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +28,11 @@
     public StageData stageData;
 
     /// <summary>
-    /// The title.
+    /// The title. Without one the stage still works, but Start logs an error.
     /// </summary>
     public GameObject title;
     /// <summary>
-    /// The panel.
+    /// The panel. Without one the stage still works, but Start logs an error.
     /// </summary>
     public GameObject panel;
 
@@ -107,9 +108,10 @@
 
         StartCoroutine(ChangePosition());
 
-        // Set zero value to hide at first.
-        title.transform.localScale = new Vector3(0, 0, 1);
-        panel.transform.localScale = new Vector3(0, 0, 1);
+        // Set zero value to hide at first. A missing object is reported here, and the rest of the
+        // stage is still set up.
+        HideAtStart(title, "title");
+        HideAtStart(panel, "panel");
 
         // Set data.
         if( gui )
@@ -134,24 +136,15 @@
     /// </summary>
     public void CharacterIn()
     {
+        // Set together before anything else, so the flags always agree and handlers already see
+        // the stage as focused.
         this._isSelected = true;
-        
+        this._isFocused = true;
+
         // Both tweens run for 0.35 s with easeOutBack, so the scale overshoots 1 briefly before
         // settling.
-        iTween.ScaleTo(title.gameObject, iTween.Hash(
-            "time",         0.35f,
-            "x",            1.0f,
-            "y",            1.0f,
-            "easetype",     iTween.EaseType.easeOutBack));
-
-        iTween.ScaleTo(panel.gameObject, iTween.Hash(
-            "time",         0.35f,
-            "x",            1.0f,
-            "y",            1.0f,
-            "easetype",     iTween.EaseType.easeOutBack));
-
-        // Set before the event fires, so handlers already see the stage as focused.
-        _isFocused = true;
+        TweenScale(title, 1.0f, 0.35f, iTween.EaseType.easeOutBack);
+        TweenScale(panel, 1.0f, 0.35f, iTween.EaseType.easeOutBack);
 
         // Dispatch event.
         if (OnRollOver != null)
@@ -166,22 +159,12 @@
     public void CharacterOut()
     {
         this._isSelected = false;
+        this._isFocused = false;
 
         // Closing takes 0.30 s with easeInBack, which moves briefly the other way before shrinking
         // to zero.
-        iTween.ScaleTo(title.gameObject, iTween.Hash(
-            "time",         0.30f,
-            "x",            0.0f,
-            "y",            0.0f,
-            "easetype",     iTween.EaseType.easeInBack));
-        
-        iTween.ScaleTo(panel.gameObject, iTween.Hash(
-            "time",         0.30f,
-            "x",            0.0f,
-            "y",            0.0f,
-            "easetype",     iTween.EaseType.easeInBack));
-
-        _isFocused = false;
+        TweenScale(title, 0.0f, 0.30f, iTween.EaseType.easeInBack);
+        TweenScale(panel, 0.0f, 0.30f, iTween.EaseType.easeInBack);
 
         // Dispatch event
         if (OnRollOut != null)
@@ -193,6 +176,40 @@
     #endregion //Public_Functions
     
     #region Privates
+
+    /// <summary>
+    /// Scales the object to zero so that it starts hidden. A missing object is logged as an error
+    /// that names the field and the stage.
+    /// </summary>
+    private void HideAtStart(GameObject target, string fieldName)
+    {
+        if (target == null)
+        {
+            Debug.LogError("SceneMapStage '" + name + "' has no " + fieldName + " assigned. "
+                + "The stage still works, but its " + fieldName + " will not be shown.", this);
+            return;
+        }
+
+        target.transform.localScale = new Vector3(0, 0, 1);
+    }
+
+    /// <summary>
+    /// Tweens the x and y scale of the object. A missing object is skipped silently, because Start
+    /// has already reported it and this runs on every visit.
+    /// </summary>
+    private void TweenScale(GameObject target, float scale, float time, iTween.EaseType easeType)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        iTween.ScaleTo(target, iTween.Hash(
+            "time",         time,
+            "x",            scale,
+            "y",            scale,
+            "easetype",     easeType));
+    }
     
     IEnumerator ChangePosition()
     {
